The map generator test is far slower than it needs to be in its pixel checks. It walks the noise square at the bottom-left of the 4096-pixel PNG using LINQ, with a division and a modulo per pixel. It then builds a set of the values and runs a separate assertion lambda for every pixel. It also reads the whole file into memory before decoding, and splits all captured console output to look at two lines. The test should check exactly the same things, in a single cheap pass over the pixels and with less memory.

The map test decodes a 4096 by 4096 RGBA image, which is 4096 × 4096 × 4 = 67,108,864 bytes of pixel data. It then looks at the n-by-n noise square, where n is `gen.max_scale`. Today it does that with `Enumerable.Range(0, n * n).Select(...)`. Each element recomputes the row and column with `i / n` and `i % n`, and the whole thing is materialised with `ToArray()`. That array is then walked twice more. `Distinct().Count()` fills a hash set with every byte. `Assert.All` invokes a lambda wrapping `Assert.InRange` once per element and keeps its bookkeeping for failures. With a max_scale of 1024 that is over a million lambda calls and a million-entry array, just to learn three facts: how many distinct greens there are, the smallest, and the largest.

Those three facts are all the assertions need. A green byte can only be 0 to 255, so a 256-entry table marks which values occur, and two integers track the lowest and highest. One nested loop over y and x gives all of that. The row offset `(4095 - y) * 4096 * 4 + 1` is computed once per row, and each pixel then only adds `x * 4`. For pixel (3, 2) the present formula gives ((4095 − 2) × 4096 + 3) × 4 + 1 = 67,059,725. The new row offset for y = 2 is 67,059,713, and adding 3 × 4 gives the same 67,059,725. So the bytes read are identical, and in the same order, y outer and x inner, as `i / n` and `i % n` produced.

The checks keep their strength. "More than 20 distinct values" becomes counting the marked entries of the table. "Every green lies in 1 to round(maxColor.g × 255)" is equivalent to checking that the lowest and highest greens both lie in that range. I assert both, so a failure message still names the offending end. The upper bound is computed once instead of per pixel. I considered keeping `Assert.All` over a lazily evaluated sequence to save the array. That still pays the per-element lambda and assertion cost, so it misses the main expense.

For the edge case n = 0, the present code produces an empty array, so `Distinct().Count()` is 0 and the first assertion fails. The new code marks nothing, counts 0, and fails at the same assertion before the range checks matter. A square with a single stray zero green still fails: today `Assert.All` reports it, and in the new code `lowest` becomes 0 and the range check on it fails.

Loading the PNG currently goes through `File.ReadAllBytes` and `FromMemory`. That keeps the whole compressed file in a byte array alongside the 64 MB of decoded pixels. StbImageSharp can decode from a stream, so opening the file with `File.OpenRead` and passing it to `FromStream` inside a `using` removes that extra buffer. It also closes the handle promptly, which matters because the generator writes this file under Assets. The decode options stay RedGreenBlueAlpha, so `png.Data` keeps the 4-bytes-per-pixel layout the indexing relies on.

The console check splits every captured line with `Split('\n')`, even though only the first two are compared. A `StringReader` over the captured text returns just those two lines with `ReadLine()`. For output "7.8125%\r\n15.625%\r\n…" the split gives "7.8125%\r", which `Trim` cleans. `ReadLine` already drops the "\r\n", and I keep `Trim` for any surrounding spaces. If fewer than two lines were printed, today `Take(2)` yields a shorter sequence and the comparison fails. With the reader, a missing line is null and the comparison fails just the same.

Nothing else in the file changes. The single red-pixel comparison against `Mathf.PerlinNoise` is already one lookup. The nut and ButtonHelper tests do not touch this path. The `System.Linq` import stays, because counting the marked table entries still uses `Count`.

The comment explaining the bottom-left square and the row flip stays true. I extend it to say the square is scanned once, row by row, so the loop's shape is explained where it stands.

@@ -28,17 +28,39 @@
       G.Run("frames 5");
       System.Console.SetOut(stdout);
       // Progress is printed as 7.8125% and then 15.625%, and the PNG must not exist yet.
-      Assert.Equal(new[] { "7.8125%", "15.625%" }, console.ToString().Split('\n').Take(2).Select(l => l.Trim()));
+      // Only the first two lines are read, instead of splitting everything that was captured.
+      var lines = new StringReader(console.ToString());
+      Assert.Equal(new[] { "7.8125%", "15.625%" }, new[] { lines.ReadLine()?.Trim(), lines.ReadLine()?.Trim() });
       Assert.False(File.Exists(file));
       G.Run("frames 20");
-      var png = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(file), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
+      // The PNG is decoded straight from the file, so its compressed bytes are not held in a
+      // second buffer next to the 64 MB of decoded pixels.
+      StbImageSharp.ImageResult png;
+      using (var stream = File.OpenRead(file))
+        png = StbImageSharp.ImageResult.FromStream(stream, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
       Assert.Equal(4096, png.Width);
       int n = gen.max_scale;
       // The noise fills an n-by-n square at the image's bottom-left. PNG rows run from the top, so
       // pixel (x, y) lies in row 4095 - y. Each pixel has 4 bytes, and +1 picks the green byte.
-      var greens = Enumerable.Range(0, n * n).Select(i => png.Data[((4095 - i / n) * 4096 + i % n) * 4 + 1]).ToArray();
-      Assert.True(greens.Distinct().Count() > 20);
-      Assert.All(greens, g => Assert.InRange(g, 1, Mathf.RoundToInt(gen.maxColor.g * 255)));
+      // The square is scanned once, row by row, marking each green value seen and tracking the
+      // lowest and highest, instead of building an array and walking it again for each check.
+      var seen = new bool[256];
+      int lowest = 255, highest = 0;
+      for (int y = 0; y < n; y++)
+      {
+        int row = (4095 - y) * 4096 * 4 + 1;
+        for (int x = 0; x < n; x++)
+        {
+          int g = png.Data[row + x * 4];
+          seen[g] = true;
+          if (g < lowest) lowest = g;
+          if (g > highest) highest = g;
+        }
+      }
+      int limit = Mathf.RoundToInt(gen.maxColor.g * 255);
+      Assert.True(seen.Count(s => s) > 20);
+      Assert.InRange(lowest, 1, limit);
+      Assert.InRange(highest, 1, limit);
       var pixel = ((4095 - 10) * 4096 + 20) * 4;
       // Pixel (20, 10): its red byte should equal maxColor.r times PerlinNoise at (20/n, 10/n)
       // scaled by perilScale and raised to k_Pow, to within 0.6.
